The database-admin login page repeats itself in a few places, which makes it harder to read and change. The check that enables the Next button sets a flag to true or false through an if/else, around one long condition. The logic that finds or creates the shared logfile sits inline in the Next handler. The application name is fetched from the application properties and cast in more than one spot. I would like this page tidied so each of these ideas lives in one place. Behaviour must stay exactly as it is, including which logfile is used and what the error message says.

Right now `LoginCriteriaChanged` evaluates one long condition covering the server, database, user, port and password fields. It then sets `NextButton.IsEnabled` to true in one branch and false in the other. That if/else only copies a boolean into a property, so the branching adds nothing. The condition also packs five length checks onto one line, which is hard to scan when someone adds or removes a field.

`NextButton_Click` does two jobs. It logs in as the admin and sets up archiving, but it also carries the bookkeeping for the shared logfile. It looks up `Application.Current.Properties["LogFile"]` with an `as` cast. If nothing is there, it builds a new `LogFile` named after the application and stores it back under the same key. That find-or-create logic is general, not specific to this button, and it makes the handler longer. The handler also reads `(string)Application.Current.Properties["AppName"]` twice, once for the logfile and once for the message box caption. Both places repeat the same dictionary key and cast.

I plan three small moves. First, a private static `AppName` property wraps the cast of `Application.Current.Properties["AppName"]`. Second, the enable check becomes one assignment from a helper that returns whether all login fields are filled. That helper lists the five length checks one per line. Third, a private static helper returns the shared logfile, creating and registering it on first use. The click handler calls it in place of the six inline lines. The message box caption uses `AppName` instead of repeating the cast.

The code suggests other options. I could flatten the nesting in `NextButton_Click` with early returns after `TestConnection` and `SetUpArchiving`. That would reindent the whole handler and touch every line for no gain in behaviour, so I leave the success and failure branches as they are. I could also push the logfile helper into the `LogFile` class or the application class. I only have this page to work with, and other pages probably do the same lookup in their own way, so I keep the helper local. It is a static method on this page so it cannot accidentally depend on page state.

On behaviour, the enable helper must give the same answer as the old condition. The old test was `PostgisServer.Text.Length > 0 && PostgisDatabase.Text.Length > 0 && PostgisUser.Text.Length > 0 && PostgisPort.Text.Length > 0 && PostgisPassword.Password.Length > 0`. The new helper checks the same five properties with the same `> 0` comparisons. I list them in the order the fields are read in the constructor: server, port, database, user, then password. Each operand is a plain length read with no side effects, so the changed order of the `&&` chain cannot change the result.

Take an example where the server is "db1", the port is "5432", the database is "gis", the user is "admin" and the password is empty. Under the present lines, the last operand fails and the else branch sets `IsEnabled` to false. Under the new lines, the helper returns false at the same operand and `IsEnabled` becomes false. Once a password such as "x" is typed, both versions set `IsEnabled` to true.

For the logfile, the helper keeps the exact sequence. It reads the "LogFile" key with an `as LogFile` cast. If that yields null, it constructs `new LogFile(AppName)`, stores it back under "LogFile" and returns it. Suppose an earlier page already created a logfile. The lookup finds it and returns the same instance, just as the inline code did. Suppose no logfile exists yet. A new one is created with the same application name and registered, so later pages see it. In both cases `dataOwner.Logfile` and `dbAdmin.Logfile` get the same object as before.

The comment above the call says a logfile is created when this page is reached. That is still accurate, since the helper still creates one when none exists, so it can stay. The error message keeps its format string "Set up has failed. Check logfile\n{0}" with `logFile.FileName`. Only the caption expression changes, and it produces the same string through `AppName`. The names other pages or the XAML rely on are untouched. These are the event handlers `LoginCriteriaChanged`, `NextButton_Click`, `BackButton_Click` and `CancelButton_Click`, plus the class name, because the markup probably wires the handlers by name.

A test would pin down three things. The Next button should be enabled only when all five fields hold text, and disabling should follow from clearing any single one of them. When an existing logfile is in the application properties, the click path should reuse that instance rather than create a new one. When none exists, one should be created with the application name and stored under "LogFile". The failure message caption should equal the application name. These are the same expectations the current code meets, so they guard the refactor against drift.

@@ -10,6 +10,11 @@
     public partial class WizardPage3_DbAdmin : Page
     {
         private Settings _settings;
+
+        private static string AppName
+        {
+            get { return (string)Application.Current.Properties["AppName"]; }
+        }
 
         public WizardPage3_DbAdmin()
         {
@@ -35,14 +40,33 @@
 
         private void LoginCriteriaChanged(object sender, RoutedEventArgs e)
         {
-            if (PostgisServer.Text.Length > 0 && PostgisDatabase.Text.Length > 0 && PostgisUser.Text.Length > 0 && PostgisPort.Text.Length > 0 && PostgisPassword.Password.Length > 0)
+            NextButton.IsEnabled = AllLoginFieldsCompleted();
+        }
+
+        /// <summary>
+        /// True when every field needed to log in has been filled in
+        /// </summary>
+        private bool AllLoginFieldsCompleted()
+        {
+            return PostgisServer.Text.Length > 0
+                && PostgisPort.Text.Length > 0
+                && PostgisDatabase.Text.Length > 0
+                && PostgisUser.Text.Length > 0
+                && PostgisPassword.Password.Length > 0;
+        }
+
+        /// <summary>
+        /// Return the shared logfile, creating and registering it if this is the first time it is needed
+        /// </summary>
+        private static LogFile GetOrCreateLogFile()
+        {
+            LogFile logFile = Application.Current.Properties["LogFile"] as LogFile;
+            if (logFile == null)
             {
-                NextButton.IsEnabled = true;
+                logFile = new LogFile(AppName);
+                Application.Current.Properties["LogFile"] = logFile;
             }
-            else
-            {
-                NextButton.IsEnabled = false;
-            }
+            return logFile;
         }
 
         /// <summary>
@@ -57,12 +81,7 @@
                 _settings.Set("DbAdminUser", PostgisUser.Text);
 
                 //If we're at this page, the data owner archiving has not been setup - this screen should not appear on any subsequent runs. Create a logfile
-                LogFile logFile = Application.Current.Properties["LogFile"] as LogFile;
-                if (logFile == null)
-                {
-                    logFile = new LogFile((string)Application.Current.Properties["AppName"]);
-                    Application.Current.Properties["LogFile"] = logFile;
-                }
+                LogFile logFile = GetOrCreateLogFile();
                 DbPostGIS dataOwner = (DbPostGIS)Application.Current.Properties["DataOwner"];
                 dataOwner.Logfile = logFile;
                 dbAdmin.Logfile = logFile;
@@ -74,7 +93,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Set up has failed. Check logfile\n{0}", logFile.FileName), (string)Application.Current.Properties["AppName"], MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(string.Format("Set up has failed. Check logfile\n{0}", logFile.FileName), AppName, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
